A response button whose object is still inactive when the menu fills it in loses what it was given. Text, text color and clickability set before Awake are silently dropped, so the button later appears with whatever it was laid out with, and a slot without a response can look clickable. Values set that early should show on the button as soon as it is available, and reading them back before then should return what was set. Anything never set must stay as the button has it, and buttons that are already awake should behave as they do now.

The three properties Text, TextColor and IsClickable are thin wrappers over the dfButton, and each setter does its work only when dfButton is not null. The dfButton itself is filled in by Awake through GetComponent. Before that moment, every assignment falls through the null check and vanishes: no error, no memory of the value. The header comment even records the consequence, that the getters return empty text, defaultColor and not clickable until Awake has run.

That matters because Unity does not call Awake on a component whose game object starts out inactive; it waits for the first activation. Response slots are natural candidates for starting inactive. The response menu sets IsClickable, Target, Response and the text on each button, and activates a control depending on IsVisible. If the filling comes before the activation, which is probably the usual order, the first menu shown by such a slot has lost its text, color and clickable state. Target and Response are plain auto-properties and survive, so the button may report the right response while displaying the wrong words.

Take a slot that starts inactive, whose dfButton was laid out with the text "Button". The menu assigns "Yes" to Text. Under the present lines the setter does nothing, Text reads back as an empty string, and after activation the button still says "Button". With the new lines "Yes" is held, Text reads back "Yes", and when Awake assigns the dfButton the held string is written to it, so the player sees "Yes".

The empty slot is the nastier case. There the menu sets IsClickable to false because the response is null. Today that false is dropped, and a button laid out in the Default state comes up in Default, looking selectable although it has no response behind it. With the change the false is held and becomes the Disabled state at the handover. The distinction between "set to false" and "never set" has to be kept, which is why I use nullable values for color and clickability, with null meaning not set. A button nobody has touched then keeps its own state, text and color when Awake runs, exactly as it does at present.

The other obvious route is to look the dfButton up on first use, since GetComponent works on an inactive object too. It is shorter, but it means writing to a dfButton that has not gone through its own Awake, and I would be relying on that library tolerating it for the text, the color and the state. It also does nothing for a button that is assigned later through the public dfButton setter. Holding the values keeps all writes at or after the point where the dfButton is handed over, which is the earliest point at which they can reach it today.

So the handover belongs in the dfButton setter rather than in Awake. Awake already assigns through that property, so it gets the behavior without a separate step, and any code that assigns a dfButton directly gets it as well. The setter stores the button and, if it is not null, applies whatever is held through the ordinary property setters, then clears the held values. Clearing matters: a later assignment must not replay stale text over something newer. When Awake finds no dfButton, the setter receives null, nothing is applied, and the existing check for a missing button still follows.

Two edges deserve a decision. A null string assigned early would be indistinguishable from no string at all, so I hold it as an empty string; the getter then returns empty text, as it does now, and the button is cleared rather than left with its layout text. Unity also treats a destroyed component as null, so values set after the dfButton is destroyed will be held and returned by the getters instead of being discarded. That is harmless and consistent with the new meaning: the getters report the last value set while no button is present.

For an awake button nothing changes: the setters still write straight through, and the getters still read from the dfButton with the same conversions and the same comparison against Disabled. The visible difference for callers is confined to the period without a button, where the getters now return held values and fall back to empty text, defaultColor and false only when nothing has been set. The header comment describes the old limitation, so it has to be reworded along with the behavior.

A test should create an inactive object carrying a dfButton and this component, set text, color and IsClickable to false, check the getters, then activate it and check the dfButton itself. A second should activate an untouched one and confirm its layout values survive. One thing still has to be checked in the engine: the order of the two Awake calls on the same object is not guaranteed, so the test should confirm that dfButton's own startup does not reset the state after the handover.

@@ -1,8 +1,9 @@
 /*
  * Wraps the dfButton on the same object as one response-menu slot. It holds the Response and the
  * Target that a click is reported to, maps clickability onto the button's Disabled state, and
- * colors the text from the first emphasis or from defaultColor. Awake must run before these
- * properties can reach the button; until then the getters return empty text, defaultColor and not
+ * colors the text from the first emphasis or from defaultColor. Awake looks the button up; text,
+ * color and clickability set before that are held, returned by the getters, and handed to the
+ * button once it is there. With nothing held the getters return empty text, defaultColor and not
  * clickable.
  */
 using UnityEngine;
@@ -20,20 +21,32 @@
 
         public string Text
         {
-            get { return (dfButton != null) ? dfButton.Text : string.Empty; }
-            set { if (dfButton != null) dfButton.Text = value; }
+            get { return (dfButton != null) ? dfButton.Text : (heldText ?? string.Empty); }
+            set
+            {
+                if (dfButton != null) dfButton.Text = value;
+                else heldText = value ?? string.Empty;
+            }
         }
 
         public Color TextColor
         {
-            get { return (dfButton != null) ? DaikonForgeDialogueUIControls.Color32ToColor(dfButton.TextColor) : defaultColor; }
-            set { if (dfButton != null) dfButton.TextColor = DaikonForgeDialogueUIControls.ColorToColor32(value); }
+            get { return (dfButton != null) ? DaikonForgeDialogueUIControls.Color32ToColor(dfButton.TextColor) : (heldTextColor ?? defaultColor); }
+            set
+            {
+                if (dfButton != null) dfButton.TextColor = DaikonForgeDialogueUIControls.ColorToColor32(value);
+                else heldTextColor = value;
+            }
         }
 
         public bool IsClickable
         {
-            get { return (dfButton != null) && (dfButton.State != dfButton.ButtonState.Disabled); }
-            set { if (dfButton != null) dfButton.State = value ? dfButton.ButtonState.Default : dfButton.ButtonState.Disabled; }
+            get { return (dfButton != null) ? (dfButton.State != dfButton.ButtonState.Disabled) : (heldClickable ?? false); }
+            set
+            {
+                if (dfButton != null) dfButton.State = value ? dfButton.ButtonState.Default : dfButton.ButtonState.Disabled;
+                else heldClickable = value;
+            }
         }
 
         /// <summary>
@@ -46,10 +59,40 @@
 
         public Transform Target { get; set; }
 
-        public dfButton dfButton { get; set; }
+        /// <summary>
+        /// The wrapped button. Assigning one hands it the text, color and clickability that were
+        /// set while there was no button, and leaves anything that was not set as it is.
+        /// </summary>
+        public dfButton dfButton
+        {
+            get { return button; }
+            set
+            {
+                button = value;
+                if (button != null) ApplyHeldValues();
+            }
+        }
+
+        private dfButton button;
+
+        // Values set while there is no button; null means not set.
+        private string heldText;
+        private Color? heldTextColor;
+        private bool? heldClickable;
+
+        private void ApplyHeldValues()
+        {
+            if (heldText != null) Text = heldText;
+            if (heldTextColor.HasValue) TextColor = heldTextColor.Value;
+            if (heldClickable.HasValue) IsClickable = heldClickable.Value;
+            heldText = null;
+            heldTextColor = null;
+            heldClickable = null;
+        }
 
         private void Awake()
         {
+            // The setter also hands over any values held so far.
             dfButton = GetComponent<dfButton>();
             if (dfButton == null && DialogueDebug.LogErrors)
             {
